PointSet decides where an XML child belongs purely from its element name: a Coordinate always goes into coord and a Color always goes into color. Any containerField attribute on the child is ignored. X3D content uses that attribute to say which slot a child fills, so a child marked for a slot PointSet does not have, or for a slot its type cannot fill, is silently put somewhere else. PointSet should place children by containerField, falling back to the element name's usual slot when the attribute is absent. A child that cannot be placed should be reported and not kept, and a node of the wrong type must never end up in coord or color.

Today ReadSubNode skips comment and text children, resolves a USE reference through TestUse or builds a fresh node through NodeFactory.GetNode, and calls ReadFields on it. It then switches on xNode.Name. "Coordinate" replaces coord, "Color" replaces color, each is flagged Changed, and anything else gets a message box saying the subnode is not supported. The element name is the only thing consulted. The XML child's attributes are never looked at for placement.

In X3D encoding every child node carries a containerField, either explicitly or by the default of its type, and that value names the parent field the child fills. PointSet ignores it completely. A child written as a Coordinate with containerField="color" lands in coord. A Color with containerField set to a field PointSet does not model, such as attrib or fogCoord, quietly becomes the point set's color. In both cases the scene ends up different from what the file says, and nothing tells the user.

What I want is placement driven by the containerField value when one is given. The element name should only supply the X3D default, coord for Coordinate and color for Color, when the attribute is missing. Once the slot is known, the node has to be of a type that can fill it. Otherwise it is reported and dropped. That type check matters for more than tidiness. GetBoundingBox casts coord straight to Coordinate, and its comment says the cast throws InvalidCastException for any other type. If containerField routing accepted any node into coord, a file that says containerField="coord" on a Color would arm that exception for the first bounding box request. Keeping coord strictly a Coordinate lets GetBoundingBox stay as it is, and its comment stays true.

I considered deciding the slot before the node is built, so that unplaceable children are never created at all. The code already chooses the opposite order on purpose: its comment says an unsupported child is still built and filled and only then reported. ReadFields probably has side effects such as registering DEF names that later USE references depend on, so skipping it could break other parts of the scene. I keep the existing order: build, read fields, then decide. I extend that comment so it also covers children that are rejected for type.

I also considered keeping the switch on xNode.Name and only checking the attribute inside each case. That would still tie the routing to the element name, so a known type with an explicit, different containerField would need its own special handling. Switching on the resolved slot name is simpler and matches the spec's model: the slot is the primary key, and the element type is only checked against it.

The slot names "color" and "coord" already appear as keys in ToCollection. I introduce two constants for them and use them both there and as the case labels of the new switch. The keys ToCollection produces keep exactly the same string values, so anything reading that hashtable sees no difference. Because the constants are compile-time strings, they are valid case labels. A switch on a null string in C# simply falls to default, so a child with no attribute and no default slot needs no separate null check.

Resolving the slot gets its own small protected method on the class. It looks at xNode.Attributes, which can be null for some node kinds, so that is guarded. If a containerField attribute exists and is non-empty after trimming, its value wins. An empty or blank attribute is treated as absent, so the element name's default applies. Without an attribute, "Coordinate" maps to coord and "Color" maps to color. Every other name yields null. The comparison is case-sensitive, matching how the existing switch compares element names and how X3D treats field names.

For a child whose slot is known but whose node is the wrong type, I add a second message. It reads "Subnode " plus the element name, then " cannot be used as ", the slot name, " in ", and this.Name. The existing "not supported" message keeps its exact text and stays on the default branch. It is shown for an unknown or unmodelled slot, which is exactly the case it described before. The type check is `node is Coordinate` for coord and `node is Color` for color. A USE reference resolved by TestUse is probably the DEF'd instance itself, so a reused Coordinate passes the check just as a freshly built one does.

Take an ordinary child, a Coordinate with points (0,0,0) and (2,4,-2) and no containerField. Today the name switch puts it into coord and sets Changed. Under the new lines the attribute is absent, the default slot is coord, the node is a Coordinate, and the same assignment and flag follow. GetBoundingBox then still yields center (1,2,-1) and size (2,4,2). Files that never use containerField, or use it with the default values, behave exactly as before.

Now take a Coordinate with containerField="color". Today it replaces coord. Under the new lines the resolved slot is color, the node is not a Color, and a message box reports that Coordinate cannot be used as color in the point set, whose name is probably "PointSet". Neither slot changes, so coord keeps the default Coordinate set up by init, or whatever an earlier child put there. A Color with containerField="attrib" used to become the color. Now it resolves to an unknown slot and gets the familiar "not supported" message.

Element names PointSet does not know, such as a ColorRGBA without an attribute, go through the same path as before. If NodeFactory returns null the method returns early, which is untouched. Otherwise there is no default slot, the switch hits default, and the "not supported" message appears exactly as it does today. The only visible differences for callers are that explicit containerField values now steer placement and that nodes misplaced in a known slot produce the new message instead of being stored or reported as not supported.

One thing still has to be checked: whether ReadFields on Coordinate or Color objects complains about a containerField attribute it does not recognise. If it does, that would surface as a separate warning. It is outside this class, and the placement logic here would still be correct.

The file's header comment says ReadSubNode replaces the slots with nodes read from XML children. That becomes incomplete, so I rewrite that sentence to describe routing by containerField with the element-name fallback, and that unplaceable children are reported and not kept. The sentences about init and about GetBoundingBox's caching stay as they are, because nothing about them changes. The comment inside GetBoundingBox about the InvalidCastException remains accurate, although it now describes a state ReadSubNode no longer produces.

A test should pin down several cases. A plain Coordinate child and a plain Color child still fill coord and color with Changed set. An explicit containerField="coord" on a Coordinate behaves the same as no attribute. A blank attribute falls back to the default. A Coordinate marked for color leaves both slots untouched, and GetBoundingBox afterwards still returns a box without throwing. An unknown containerField on a Color leaves color untouched. ToCollection still returns the keys "color" and "coord". Because the rejections show a MessageBox, such tests probably need to run in a context where the dialog can be dismissed, or need to check the slots rather than the dialog.

@@ -1,8 +1,10 @@
 /*
  * Geometry node made of a color node and a coordinate node, with a bounding box derived from the
  * coordinate points. Through init, the constructor fills both slots with fresh default nodes.
- * ReadSubNode replaces them with nodes read from XML children and marks each replacement as
- * changed. GetBoundingBox caches its result and recomputes it while the coordinate node reports a
+ * ReadSubNode places each XML child in the slot named by its containerField attribute, or in the
+ * default slot of its element name when the attribute is missing or blank, and marks each
+ * replacement as changed. A child whose slot is unknown, or whose node type cannot fill that slot,
+ * is reported and not kept. GetBoundingBox caches its result and recomputes it while the coordinate node reports a
  * change.
  */
 using System;
@@ -26,6 +28,16 @@
         /// Coordinate node.
         /// </summary>
         public SFNode coord;
+
+        /// <summary>
+        /// containerField value of the color slot.
+        /// </summary>
+        protected const string ColorField = "color";
+
+        /// <summary>
+        /// containerField value of the coordinate slot.
+        /// </summary>
+        protected const string CoordField = "coord";
         //-------------------------------------------------------------
 
         protected MFVec3f currentBoundingBox;
@@ -56,8 +68,8 @@
         {
             System.Collections.Hashtable c = new System.Collections.Hashtable();
 
-            c.Add("color", color);
-            c.Add("coord", coord);
+            c.Add(ColorField, color);
+            c.Add(CoordField, coord);
 
             return c;
         }
@@ -130,6 +142,44 @@
             return currentBoundingBox;
         }
 
+        /// <summary>
+        /// Gets the slot an XML child is meant for. A non-empty containerField attribute wins;
+        /// otherwise the element name gives the X3D default slot.
+        /// </summary>
+        /// <param name="xNode">The XML child element</param>
+        /// <returns>The slot name, or null if the child names no slot and has no default one</returns>
+        protected string GetContainerField(XmlNode xNode)
+        {
+            if (xNode.Attributes != null)
+            {
+                XmlAttribute attr = xNode.Attributes["containerField"];
+                if (attr != null)
+                {
+                    string value = attr.Value.Trim();
+                    if (value.Length > 0)
+                        return value;
+                }
+            }
+
+            switch (xNode.Name)
+            {
+                case "Coordinate":
+                    return CoordField;
+                case "Color":
+                    return ColorField;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a child whose node type cannot fill the slot it is meant for.
+        /// </summary>
+        private void ReportMisplacedNode(XmlNode xNode, string field)
+        {
+            MessageBox.Show("Subnode " + xNode.Name + " cannot be used as " + field + " in " + this.Name);
+        }
+
         public override void ReadSubNode(XmlNode xNode)
         {
             if (xNode.Name.StartsWith("#"))     //not a node, comment only
@@ -142,17 +192,31 @@
             if (node == null)  // no reference found - no node created
                 return;
 
-            // Fields are read before the switch, so an unsupported child is still built and
-            // filled, then only reported in a message box and not kept.
+            // Fields are read before the switch, so an unsupported or misplaced child is still
+            // built and filled, then only reported in a message box and not kept.
             node.ReadFields(xNode);
 
-            switch (xNode.Name)
-            {
-                case "Coordinate":
+            // The slot comes from containerField, or from the element name when it is missing;
+            // a null slot falls through to default.
+            string field = GetContainerField(xNode);
+            switch (field)
+            {
+                case CoordField:
+                    // coord must stay a Coordinate, since GetBoundingBox casts it.
+                    if (!(node is Coordinate))
+                    {
+                        ReportMisplacedNode(xNode, field);
+                        break;
+                    }
                     coord = node;
                     coord.Changed = true;
                     break;
-                case "Color":
+                case ColorField:
+                    if (!(node is Color))
+                    {
+                        ReportMisplacedNode(xNode, field);
+                        break;
+                    }
                     color = node;
                     color.Changed = true;
                     break;
